When the user picks separate files for several condition trees and then cancels the folder dialog, the export still runs and drops the files into the program's working directory. An export under way can also switch folder when another one picks a different folder, the root of a network share gives a wrong path, and an existing file is replaced if the overwrite dialog fails. Files must land only where the user agreed. A cancelled save or folder dialog should end the export at once, and trees that produced no XML should bring no overwrite question.

The folder branch of the constructor is where the trouble starts. It sets each_tree_in_a_separate_file to true before the folder dialog is shown, and on anything other than OK it sets _directory to null and returns. A constructor that returns early still yields a complete object, so the caller that does new ConditionTreeToXmlModel(this, Selection) gets a model that looks ready to run. The field's own summary says the flag is true only after the user confirms a folder, and the code does not keep that promise.

The write loop then has no way to know that the user backed out. It calls Path.GetDirectoryName on the null directory, which returns null, so no separator is added, and the file name becomes nothing but the tree name and the extension. That is a relative path, and it resolves against the current working directory of the process. For a tree called A, the present lines after a cancel give "A.ConditionTreeXML" and write it wherever the program happens to be running. After the change, the same cancel writes nothing at all.

The second cause is that the loop reads ObjectToFile._directory for every tree. The member is reached through the type name, so it is static and every export shares it. If a second export is opened while the first is still going, choosing another folder moves the rest of the first export there, and cancelling sends that rest to the working directory. Each export should carry its own destination from the moment the user confirms it.

So I give the model a private target_directory, filled only after OK, together with the flag. The shared _directory keeps its present role of preselecting the folder in the dialog, and I still store the choice there and still clear it on cancel. Other export classes probably look at it, and perhaps read null as a cancelled choice, so I do not want to alter what they find there.

The third weakness is how the path is glued together. A backslash is added only when GetDirectoryName returns something, which works for "C:\Export" and for "C:\". It does not work for the root of a network share, because that is a root too and GetDirectoryName returns null for it, yet the string has no trailing backslash. With a share whose name is docs, tree A is aimed at docsA.ConditionTreeXML beside the share instead of A.ConditionTreeXML inside it.

Path.Combine is the right tool here, since it looks at the last character of the folder and not at whether the folder is a root. "C:\Export" with tree A still gives "C:\Export\A.ConditionTreeXML", "C:\" still gives "C:\A.ConditionTreeXML", and the share root now gets its separator. One difference deserves a check: on the .NET Framework, Path.Combine throws on characters that are invalid in a path. The name goes through Helper.GetCorrectFileName first, as it does today, and that probably removes them.

The overwrite question has a gap of its own. When the file exists, the dialog runs through the dispatcher inside a try. If it throws, the catch shows the exception, but operFileName still holds the existing file and the buffer is still full, so the code goes on to replace the very file it failed to ask about. A null dialog result is also taken as consent, because the test is a comparison with != false.

I turn that logic around: the answer starts as null and becomes a path only when ShowDialog returns true. Cancel, a null result and an exception then all mean that the tree is skipped. Moving the question into its own method, AskOverwritePath, makes this easy to read, because the loop needs only one value back. It also ends the arrangement where the delegate empties the XML buffer as a way of signalling cancel.

There is a smaller annoyance in the same block. The file check runs before the buffer check, so a tree whose XML could not be produced can still bring up the overwrite dialog. The user confirms a replacement and then nothing is written. I put the content.Length check on the outside, so neither the path nor the question is worked out for a tree with no content. The buffer is cleared after each tree in every case, so skipped XML cannot leak into the next file.

For the cancelled target I considered throwing from the constructor, but the caller assigns the result of new directly and probably does not expect an exception from a user pressing Cancel. Checking only the folder case inside the loop would also work, but the trees would still be read for nothing. The simplest place is the start of onStarting, right after the base call: if there is no target, finish the activity with Terminate and return. I keep the base call first so that whatever it sets up still happens.

The same check suits the single-file choice. There a cancel leaves FileName unset, and according to the comment beside the dialog the final write is already skipped, so no file is harmed today. Still, the trees are gathered only to be thrown away. TargetChosen therefore looks at target_directory in per-tree mode and at FileName otherwise. After a cancelled folder dialog the flag is now false and FileName is unset as well, so that case also answers no.

What the user notices is limited. A cancelled save or folder dialog ends the export immediately, with no progress over the trees and no message about trees that could not be read. That seems right to me, since the user has just said that no export is wanted. A confirmed ordinary folder gives the same file names as before, and choosing another name in the overwrite dialog is still honoured.

Three comments would become false or incomplete if I left them: the header's account of the dialogs, the remark that cancel leaves the per-tree flag set, and the one saying that only the final write is skipped when the save dialog is cancelled. I bring them into line. The summary of the flag needs no correction, because the code now matches it.

Tests should pin down the destination first: after a cancelled folder dialog no file appears in the working directory and the activity is terminated. Next, with two models confirmed on different folders, each writes only to its own. Path checks should cover "C:\Export", "C:\" and a share root. For an existing file, cancel and an exception in the dialog must both leave its bytes unchanged, the following tree must contain only its own XML, and a tree with no XML must not open the dialog. The dialogs make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,7 +2,8 @@
  * Exports the selected condition trees to .ConditionTreeXML files, either into one file or into
  * one file per tree in a chosen folder. The constructor asks for the target. A single tree gets a
  * save dialog named after it, and several trees first bring a yes/no choice between a folder and
- * one file. onStarting gathers each tree's XML from ConditiionTreeXml.GetXML and writes per tree
+ * one file. If the save or folder dialog is cancelled, the export ends without reading a tree or
+ * writing a file. onStarting gathers each tree's XML from ConditiionTreeXml.GetXML and writes per tree
  * or once at the end. FileWrite wraps the content in the declaration and ConditionTreeList root
  * that the import reads.
  */
@@ -29,6 +30,12 @@
         /// True only after the user chooses separate files and confirms a folder.
         /// </summary>
         bool each_tree_in_a_separate_file = false;
+        /// <summary>
+        /// Folder confirmed for this export, null until then. The shared _directory only
+        /// preselects a folder in the dialog: another export can change it while this one is
+        /// still writing.
+        /// </summary>
+        string target_directory = null;
         public ConditionTreeToXmlModel(IActivity Activity, List<decimal> selectedItems)
             : base(Activity, selectedItems)
         {
@@ -50,8 +57,8 @@
 
                 saveFileDialog.FileName = Helper.GetCorrectFileName(name) + "." + defaultExt;
 
-                // On cancel FileName stays unset, and the write at the end is skipped while it is
-                // empty.
+                // On cancel FileName stays unset, and onStarting then ends without reading the
+                // tree.
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     this.FileName = saveFileDialog.FileName;
@@ -64,16 +71,17 @@
                 {
 
                     folderDialog.Description = "Выберите директорию сохранения файлов";
-                    each_tree_in_a_separate_file = true;
                     folderDialog.SelectedPath = _directory;
-                    // Cancel clears the shared directory and returns, leaving the per-tree flag
-                    // set.
+                    // Cancel clears the shared directory and returns with neither the per-tree
+                    // flag nor target_directory set, so onStarting has no target and ends.
                     if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
                         _directory = null;
                         return;
                     }
                     _directory = folderDialog.SelectedPath;
+                    target_directory = folderDialog.SelectedPath;
+                    each_tree_in_a_separate_file = true;
                     folderDialog.Dispose();
                 }
                 else
@@ -90,6 +98,15 @@
         public override void onStarting()
         {
             base.onStarting();
+
+            // The user cancelled the choice of file or folder: there is nowhere to write, so no
+            // tree is read either.
+            if (!this.TargetChosen())
+            {
+                this.Activity.Terminate();
+                return;
+            }
+
             StringBuilder content = new StringBuilder(500);
             string Fault = string.Empty;
             string objName = string.Empty;
@@ -126,48 +143,23 @@
                     i++;
                     if (each_tree_in_a_separate_file)
                     {
-                        objName = Helper.GetCorrectFileName(objName);
-                        string operationFolder = string.Empty;
-                        // A separator is added only when GetDirectoryName is non-null. "C:\Export"
-                        // gives "C:\Export\A.ConditionTreeXML", while for the root "C:\" it is
-                        // null and gives "C:\A.ConditionTreeXML".
-                        string path = Path.GetDirectoryName(ObjectToFile._directory);
-                        if (path != null)
-                            operationFolder = @"\";
-
-                        string operFileName = ObjectToFile._directory + operationFolder + objName + @"." + this.defaultExt;
-                        // An existing file brings a save dialog on the UI thread. A null result
-                        // counts as confirm, and cancel empties the buffer so this tree is not
-                        // written.
-                        if (File.Exists(operFileName))
-                        {
-                            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate()
-                            {
-                                try
-                                {
-                                    this.saveFileDialog.FileName = operFileName;
-                                    if (this.saveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow) != false)
-                                    {
-                                        operFileName = this.saveFileDialog.FileName;
-                                    }
-                                    else
-                                    {
-                                        content.Remove(0, content.Length);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show(ex.ToString());
-                                }
-                            }));
-                        }
-                        // Nothing is written for a tree whose GetXML failed, because the buffer is
-                        // still empty.
+                        // Nothing is asked or written for a tree whose GetXML failed, because the
+                        // buffer is still empty.
                         if (content.Length > 0)
                         {
-                            this.FileWrite(operFileName, content);
-                            content.Remove(0, content.Length);
+                            string operFileName = this.FormTreeFileName(objName);
+                            // An existing file is replaced only if the user confirms it.
+                            if (File.Exists(operFileName))
+                            {
+                                operFileName = this.AskOverwritePath(operFileName);
+                            }
+                            if (operFileName != null)
+                            {
+                                this.FileWrite(operFileName, content);
+                            }
                         }
+                        // Cleared for a skipped tree too, so its XML never reaches the next file.
+                        content.Remove(0, content.Length);
                     }
                 }
                 
@@ -192,6 +184,53 @@
 
         }
 
+        /// <summary>
+        /// True if the user confirmed the folder (separate files) or the file (one file).
+        /// </summary>
+        private bool TargetChosen()
+        {
+            if (each_tree_in_a_separate_file)
+            {
+                return !string.IsNullOrEmpty(target_directory);
+            }
+            return !string.IsNullOrEmpty(this.FileName);
+        }
+
+        /// <summary>
+        /// Full path of a tree's own file in the folder chosen for this export.
+        /// </summary>
+        private string FormTreeFileName(string treeName)
+        {
+            // Path.Combine adds the separator only when the folder does not end with one, so a
+            // drive root and the root of a network share both work.
+            return Path.Combine(target_directory, Helper.GetCorrectFileName(treeName) + "." + this.defaultExt);
+        }
+
+        /// <summary>
+        /// Asks on the UI thread where to save a tree whose file already exists. Returns the
+        /// confirmed path, or null if the user cancels or the dialog fails.
+        /// </summary>
+        private string AskOverwritePath(string existingFileName)
+        {
+            string confirmedFileName = null;
+            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+            {
+                try
+                {
+                    this.saveFileDialog.FileName = existingFileName;
+                    if (this.saveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow) == true)
+                    {
+                        confirmedFileName = this.saveFileDialog.FileName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }));
+            return confirmedFileName;
+        }
+
         protected override void FileWrite(string fileName, StringBuilder Content)
         {
 
